The performance test scene can only stress effects at one intensity. With VFX switched on, roughly ten effects start per second, and the only other choice is none at all. That makes it hard to find the load at which a device begins to struggle, or to watch a light trickle of effects on a weak one. The settings panel should let the tester raise and lower how many effects start per second, from 1 to 100, next to the VFX toggle, and show the current value. Ten per second must remain the starting rate.

The scene exists to put load on the renderer, and the settings panel is where that load is dialled in. Creatures can be added or taken away one press at a time through IncStatue and DecStatue, but the effect stream has only a toggle. When vfxEnabled is true, CoAutoPlayVFX calls PlayRandomVFX once, waits 0.1 seconds and repeats. The intensity is therefore baked into the loop: one effect per check, up to ten per second, and nobody running the scene can change it.

That is a real gap for a stress test. An on/off switch answers whether ten effects per second are too many, but not where the limit lies. A strong machine may not notice ten per second, and a weak one may already be overwhelmed, so in both cases the tester learns little. What is missing is a middle ground below ten and headroom above it, reachable while the scene runs.

The first option the loop suggests is to make the wait itself variable, so that 5 per second means waiting 0.2 seconds. I decide against it because of both ends of the range. A coroutine wait resumes at most once per frame, so an interval of 0.01 seconds can never give 100 effects per second at 60 frames per second. At the slow end, a one-second wait would also make the toggle and any rate change sluggish, since the loop would only notice them once the current wait runs out.

Instead I keep the check every 0.1 seconds and vary how many effects each check starts. Each check adds the chosen rate to a running credit, and every 10 in that credit pays for one effect. The 10 is the number of checks per second, so the sum works out in whole numbers, with no floating-point remainder to drift. Whatever is left under 10 carries over to the next check, which is how rates below ten per second come out right.

The default shows that current behaviour is preserved. Today a check with VFX on starts exactly one effect. At 10 per second the credit goes from 0 to 10, one effect starts, and the credit returns to 0, so every check again starts exactly one. The first effect still appears at the first check after the toggle goes on, and the pause between checks is still a tenth of a second.

At the other settings the arithmetic spreads out or bunches up. With 50 per second each check starts five effects, where the present loop would start one. With 1 per second the credit climbs through 1, 2 and so on up to 9 without starting anything, then reaches 10 at the tenth check and starts one effect, where the present loop would have started ten by then. At 2 per second the single effect comes at every fifth check.

For the selectable values I prefer a short ascending ladder of 1, 2, 5, 10, 20, 50 and 100 over stepping by one. Going from 10 to 100 in single steps would take ninety presses, and the difference between 41 and 42 effects per second tells a tester nothing. Roughly doubling at each step covers the range in six presses and finds the neighbourhood of the limit quickly. The starting index is 3, which is the entry for 10.

Both ends of the ladder have to hold. Pressing up at 100 leaves the index on the last entry, and pressing down at 1 leaves it at 0, so the array access in the panel and in the check can never fall outside the list. The lowest step is 1 rather than 0 on purpose: the toggle already means none, and a zero rate with the button reading ON would be confusing.

The credit also needs a clean start. If the tester switches VFX off when the credit stands at 9 and switches it on again later, the next effect at 1 per second would come at once instead of after a full second. ToggleVFX therefore sets the credit back to 0. I do not reset it when the rate changes, because the remainder is always under 10 and so shifts at most one effect, and keeping it means that repeated presses do not hold back a slow stream.

On the panel, the VFX button currently stands alone between two boxed rows. I put it in a boxed row of its own with the up and down buttons and the current rate beside it, so everything about the stream sits together. The number matters as much as the buttons: a frame rate noted down without the effect rate that caused it cannot be repeated. A small label helper uses the same width and height as the buttons, an eighth of the screen width by a tenth of its height, so the row stays even.

The rate is a ceiling rather than a promise. The loop still waits a tenth of a second between checks, and if a frame takes longer than that, there are fewer than ten checks in a second and fewer effects start. The present loop has the same property. I could catch up from elapsed time, but then a struggling device would receive bigger bursts the slower it gets, which feeds the slowdown instead of measuring it. High rates also arrive in groups of up to ten per check, which is acceptable for a load generator.

Memory is worth a thought, since a hundred effects per second accumulate quickly unless each one goes away by itself. They probably clean up after playing, but that still has to be checked for the ids in VfxIdList before anyone leaves the scene at the top rate for long. It is no reason to lower the ceiling, because a tester has to press up three times to get there and can step back or switch the stream off at any moment.

Two comments would become false and have to follow the change. The overview at the top says that each check spawns an effect, and it should now mention the selectable rate. The remark above the wait ties ten effects per second to the 0.1 second pause, which will hold only at the default. Nothing public moves: the test scene setup reaches the worker through widgets and permList, and both stay as they are.

A test should pin the number of starts per check more than the look of the panel. At the default, ten checks with VFX on should ask for ten effects, one each. At 1 per second ten checks should give exactly one, on the tenth, and at 100 a single check should give ten. Beyond that, it is worth pressing up repeatedly at the top and down repeatedly at the bottom to see the rate hold at 100 and 1, and switching off and on midway through a slow second to confirm that the count starts over.

@@ -3,8 +3,9 @@
  * permList, together with toggleable post effects, shadows and an optional stream of randomly
  * chosen visual effects. Start launches two coroutines. The first waits for the shared shader
  * bundle, then initialises and loads every creature. The second checks every 0.1 seconds and,
- * while the VFX toggle is on, spawns an effect at a random creature. The settings panel in OnGUI
- * changes how many creatures are shown and flips each effect on or off.
+ * while the VFX toggle is on, spawns effects at random creatures at the selected rate, from 1 to
+ * 100 per second. The settings panel in OnGUI changes how many creatures are shown, flips each
+ * effect on or off and steps the VFX rate up or down.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,23 @@
 	int[] VfxIdList = new int[]{16, 17, 18, 19, 20, 21, 22, 23, 25, 26, 27, 28, 29};
 	bool vfxEnabled;
 	/// <summary>
+	/// Number of checks CoAutoPlayVFX aims to make per second, one every 0.1 seconds.
+	/// </summary>
+	const int VfxChecksPerSecond = 10;
+	/// <summary>
+	/// Effects per second that IncVFXRate and DecVFXRate step through, in ascending order.
+	/// </summary>
+	int[] VfxRateList = new int[]{1, 2, 5, 10, 20, 50, 100};
+	/// <summary>
+	/// Index into VfxRateList of the rate in use; 3 selects 10 effects per second.
+	/// </summary>
+	int vfxRateIndex = 3;
+	/// <summary>
+	/// Rate added up over the checks and not yet spent on effects. PlayDueVFX starts one effect for
+	/// every VfxChecksPerSecond in it and carries the remainder to the next check.
+	/// </summary>
+	int vfxCredit;
+	/// <summary>
 	/// Mirrors the light's shadow state for the button label; ToggleShadow flips it only when light
 	/// is assigned.
 	/// </summary>
@@ -80,10 +98,21 @@
 			}
 			GUILayout.EndHorizontal();
 
+			GUILayout.BeginHorizontal("box");
 			if(SBtn("VFX", vfxEnabled))
 			{
 				ToggleVFX();
 			}
+			if(SBtn("IncVFXRate"))
+			{
+				IncVFXRate();
+			}
+			if(SBtn("DecVFXRate"))
+			{
+				DecVFXRate();
+			}
+			SLabel(string.Format("VFX rate: {0}/s", VfxRateList[vfxRateIndex]));
+			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal("box");
 			if(SBtn("Bloom", bloom.enabled))
@@ -120,6 +149,12 @@
 		return GUILayout.Button(label+append, GUILayout.Width(Screen.width/8), GUILayout.Height(Screen.height/10));
 	}
 
+	void SLabel(string text)
+	{
+		// Same size as the buttons, so that a label lines up with them in a row.
+		GUILayout.Label(text, GUILayout.Width(Screen.width/8), GUILayout.Height(Screen.height/10));
+	}
+
 	void IncStatue()
 	{
 		creatureNum++;
@@ -168,6 +203,36 @@
 	void ToggleVFX()
 	{
 		vfxEnabled = !vfxEnabled;
+		// A remainder from the previous run must not bring the first effect forward.
+		vfxCredit = 0;
+	}
+
+	/// <summary>
+	/// Steps to the next higher rate in VfxRateList and stays on the last one. The new rate applies
+	/// from the next check of CoAutoPlayVFX.
+	/// </summary>
+	void IncVFXRate()
+	{
+		vfxRateIndex++;
+
+		if(vfxRateIndex > VfxRateList.Length - 1)
+		{
+			vfxRateIndex = VfxRateList.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next lower rate in VfxRateList and stays on the first one. Stopping the effects
+	/// altogether is left to ToggleVFX.
+	/// </summary>
+	void DecVFXRate()
+	{
+		vfxRateIndex--;
+
+		if(vfxRateIndex < 0)
+		{
+			vfxRateIndex = 0;
+		}
 	}
 
 	void ToggleBloom()
@@ -234,12 +299,27 @@
 		{
 			if(vfxEnabled)
 			{
-				PlayRandomVFX();
-			}
-
-			// Waits 0.1 seconds between checks whether or not an effect was spawned, so with VFX
-			// on up to ten effects start per second.
-			yield return new WaitForSeconds(0.1f);
+				PlayDueVFX();
+			}
+
+			// Waits 0.1 seconds between checks whether or not an effect was spawned. The wait is
+			// the same at every rate; only the number of effects per check differs.
+			yield return new WaitForSeconds(1f / VfxChecksPerSecond);
+		}
+	}
+
+	/// <summary>
+	/// Starts the effects due at one check: at 50 per second five each time, at 10 per second one,
+	/// and at 1 per second a single effect on every tenth check.
+	/// </summary>
+	void PlayDueVFX()
+	{
+		vfxCredit += VfxRateList[vfxRateIndex];
+
+		while(vfxCredit >= VfxChecksPerSecond)
+		{
+			vfxCredit -= VfxChecksPerSecond;
+			PlayRandomVFX();
 		}
 	}
 
